A journey carries its departure and arrival times, but nothing on it says whether the arrival falls on another calendar day. An overnight flight landing at 06:15 therefore reads like a same-day arrival unless each screen compares the dates itself. Let a journey report how many calendar days later or earlier it arrives, plus a short signed text for display, without changing the JSON or equality.

ArrivalDateTime is a plain nullable value kept out of the JSON, and next to it sit only the duration and layover values. None of them answers the question a traveller asks of an arrival time: is that today or tomorrow? A view that prints only the time of day loses that, and any view that wants it has to work out the date difference on its own. The journey already holds both times, so I want the answer to live here, once.

I add two read-only members. ArrivalDayOffset gives the whole number of calendar days between the two dates, and ArrivalDayOffsetLabel turns it into a short text such as "+1". The tempting shortcut is to subtract the two times and take Days from the result, but that counts full 24-hour periods, not dates. Deriving the offset from DurationInMins is no better: it is a string, and an elapsed time says nothing about the calendar without the zones at both ends. So I cut each value to its Date first and subtract those.

Take a departure at 2024-05-10 22:30 and an arrival at 2024-05-11 06:15. Today the journey offers just those two values. Plain subtraction gives 7 hours 45 minutes, whose Days is 0, which would hide the overnight arrival. With the dates taken first, the offset is 1 and the label is "+1". Across the date line, a departure at 2024-05-11 01:00 with an arrival at 2024-05-10 20:00 gives -1 and "-1", so I keep the sign instead of clamping at zero or treating it as bad data.

If either time is missing, the offset is null, because 0 would claim a same-day arrival that nobody has established. The label is null both then and for an offset of 0, so a view can simply hide it; code that must tell the two apart reads the number. The calculation converts no time zones and assumes both values are local to their airports. That is probably how they are filled, since arrival and departure times are normally shown that way, but it still has to be checked where ArrivalDateTime is assigned. I format with the invariant culture to make it explicit that the label does not follow the device language, which needs the System.Globalization import.

Both members carry JsonIgnore like their neighbours, so the serialized journey gains no fields. They are computed on each read, so they cannot go stale when a time is set later. Equality stays untouched, which matters because Trip compares its journeys through Contains; I extend the opening comment to say the offset plays no part there. Tests should pin the overnight case, the same-day case with 0 and a null label, the negative case, each time missing in turn, and serialized output free of both new names.

@@ -1,10 +1,11 @@
 /*
  * Models a journey in the cart: offer and journey ids, endpoints, departure time, total and its
  * segments. Equality covers those serialized fields and treats segments as an unordered
- * collection. The JSON-ignored arrival time, duration and layover values never affect Equals or
- * GetHashCode.
+ * collection. The JSON-ignored arrival time, duration and layover values, and the arrival day
+ * offset derived from the departure and arrival times, never affect Equals or GetHashCode.
  */
 using GALNONIX.Experience.Mobile.Core.Converters;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.ShoppingCarts.Amadeus.Shopping
@@ -34,6 +35,36 @@
 
         [JsonIgnore]
         public DateTime? ArrivalDateTime { get; set; }
+
+        /// <summary>
+        /// Calendar days from the departure date to the arrival date, taking each time as local to
+        /// its airport: 0 for the same day, 1 for the next day, -1 when crossing the date line
+        /// lands the day before. Null while either time is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? ArrivalDayOffset
+        {
+            get
+            {
+                if (DepartureDateTime is not DateTime departure || ArrivalDateTime is not DateTime arrival)
+                {
+                    return null;
+                }
+
+                // Compare dates, not elapsed time: a short overnight flight still lands a day later.
+                return (arrival.Date - departure.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The day offset as signed text to show beside the arrival time, such as "+1" or "-1".
+        /// Null when the journey arrives on its departure date or the offset is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string? ArrivalDayOffsetLabel =>
+            ArrivalDayOffset is int days && days != 0
+                ? days.ToString("+0;-0", CultureInfo.InvariantCulture)
+                : null;
 
         [JsonIgnore]
         public string? DurationInMins { get; set; }
